The script-reading loop in this MultiReadScript overload is hard to follow. The test for leading whitespace is spelled out again at every use, and some mode cases repeat each other word for word. It also carries two checks that can never run: the [name_edit] stop, and the handling of lines containing an asterisk. A maintainer has to work out which parts matter before changing anything. Please simplify the loop so that each rule is stated once and only reachable code remains. What is read, skipped, collected and started, and when frames are yielded, must stay as it is.

The loop reads one line at a time and decides whether to drop it, collect it into skipCheckStr or hand it to CheckStr. The decisions are few, but they are buried. The same TrimStart call with the same four characters, newline, carriage return, tab and space, appears in the [name_edit] check, in the condition before the frame yield, twice inside the yield test itself and again in the whitespace-only test. Whoever changes that character set has to find every copy, and the Peek comparison lists the four characters once more in another form.

The second problem is code that cannot run. isSkipNameEdit starts as true, the loop only reads it, and it becomes false after the loop has ended. The [name_edit] block requires it to be false, so neither the dialog nor the break is ever reached during a read. The comment above the block already says as much. I prefer to take out the flag and the block together, because leaving either one behind would suggest a feature that this method does not have.

Making that block work instead would be a different job. It would open a dialog and stop reading at the first [name_edit] line, where today such a line goes on through the loop like any other non-blank line. Nothing in these lines says that the stop is wanted here, and it would change what a script does. A cleanup should not settle that question by accident.

The asterisk branch is unreachable for a subtler reason. It is an else to a condition that holds for every line with something left after trimming. To get past that condition, a line must consist only of the four whitespace characters, and such a line cannot contain an asterisk. Take a label line such as *start: trimming leaves all six characters, the earlier branch is taken, its leading count is 0 so no frame is yielded, and the line goes on to the mode switch. That is exactly what happens once the branch is gone, so labels are treated as before.

For the whitespace rule I want one character array and three very small helpers over it: one counts the leading characters, one says whether a line is blank, and one says whether a peeked value belongs to the set. Blank then means that the leading count equals the length. This also covers the empty string, where both are 0, and today's test likewise treats a trimmed length of 0 as blank. The helpers are private and static, so callers of MultiReadScript see no difference. The class is partial, so it still has to be checked that no other part already uses these names.

The yield test deserves the most care, because its present form hides simple arithmetic. It takes a substring starting at the trimmed length and measures what is left, which is just the number of leading whitespace characters. For fifty spaces followed by abc, the line is 53 long, the trimmed text is 3 long, the substring from 3 has length 50, and a frame is yielded. The new count is 53 minus 3, also 50, which is positive and divisible by 50, so the frame is yielded again. With 49 spaces both forms arrive at 49 and yield nothing, and with no indentation the greater-than-zero test rejects the line in both.

Whitespace-only lines follow a slightly different path, and I keep it. Fifty spaces alone trim to nothing, so the yield is considered only if the next character in the reader is one of the four. The Peek part of the condition therefore still matters and cannot go the way of the asterisk branch. The helper receives the integer from Peek and rejects negative values before converting to a char, so the -1 at the end of the input is not whitespace, just as today's comparisons treat it. Peek is now called once where it could be called up to four times, but peeking does not advance the reader, so the outcome is the same.

It is tempting to trim once at the top of the loop and reuse the result for every test. I decide against that because of the yield in the middle. The loop assigns line without declaring it as a local, so it is probably a field, and another coroutine could in principle assign it while this one waits a frame. The present code trims line afresh after the yield. Calling the blank-line helper again at that point keeps the same timing, and the cost of a second trim is not worth a possible difference.

In the mode switch, Normal and Normal2 start CheckStr with identical arguments, and so do NoMessage and Select. Sharing a case body for each pair removes the copies while every flag stays where it can be read. Because readScriptMode itself is still passed along, CheckStr can still tell the two modes of a pair apart.

I considered working out the four booleans first and making a single CheckStr call. That would need names for flags whose meaning these lines do not explain, plus an extra guard, since a mode without a case starts nothing at present. Grouped case labels keep that behaviour without any guard. The comment above the switch speaks of each mode passing its own flags, so it has to be reworded to describe the pairs and the modes that start nothing.

The signature stays untouched, including the TextReader parameter and the defaults for main and scenariofilename. I know that ADVManager also has a MultiReadScript taking a StringReader with main required, and callers there pass a StringReader over the scenario text. None of that is affected, since only the body of this overload and some private members change.

A test should pin down the edges rather than the common path. Lines with 49, 50 and 100 leading spaces before text should yield no frame, one frame and one frame from the whitespace test. A line of exactly fifty spaces should yield only when whitespace follows in the reader, and it should land in skipCheckStr with a CRLF either way. A *start line and a [name_edit] line should both reach CheckStr in Normal mode, and each of the six modes should still pass the flags it passes today.

@@ -7,6 +7,28 @@
 using UnityEngine;
 
 public partial class ADVManager:MonoBehaviour {
+	/// <summary>
+	/// スクリプトの行頭で空白として扱う文字です
+	/// </summary>
+	static readonly char[] scriptSpaceChars = {'\n', '\r', '\t', ' ' };
+	/// <summary>
+	/// 行頭にある空白文字の数を返すメソッドです
+	/// </summary>
+	static int CountHeadSpaces(string text){
+		return text.Length-text.TrimStart(scriptSpaceChars).Length;
+	}
+	/// <summary>
+	/// 空行、または空白文字だけの行かどうかを返すメソッドです
+	/// </summary>
+	static bool IsBlankLine(string text){
+		return CountHeadSpaces(text)==text.Length;
+	}
+	/// <summary>
+	/// TextReader.Peekの戻り値が空白文字かどうかを返すメソッドです（終端の-1はfalse）
+	/// </summary>
+	static bool IsScriptSpace(int peeked){
+		return peeked>=0&&System.Array.IndexOf(scriptSpaceChars,(char)peeked)>=0;
+	}
 	/// <summary>
 	/// 記憶媒体からテキストデータ読み込んでそれをデータとするメソッドです
 	/// </summary>
@@ -30,7 +52,6 @@
 		mode = Mode.read;
 		line = string.Empty;
 		int count = 0;
-		bool isSkipNameEdit = true;
 		// BoolDic is cleared before any line is read, so flags from a previously read script do
 		// not carry into this one.
 		BoolDic.Clear();
@@ -38,47 +59,30 @@
 		Debug.Log("今後いろんなところまで呼ばれて使われる重要な目次建設開始" + Time.time);
 		while((line = sr.ReadLine()) != null ){
 			count++;
-			// isSkipNameEdit is true for the whole loop and only set false after it, so this
-			// [name_edit] check is not entered during this read.
-			if(line.TrimStart(new[]{'\n', '\r', '\t', ' ' }).Length!=0&&isSkipNameEdit==false){
-				if(line.IndexOf("[name_edit]")!=-1){
-					StartCoroutine(FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.skippingIsPossibleAfterTheNextTime)));
-					break;
-				}	
-			}
 			if(line.Length>0){
 				// Lines whose first character is ';' are dropped before they reach CheckStr.
 				if(line[0]==';'){
 					continue;
 				}
-				else if((line.TrimStart(new[]{'\n', '\r', '\t', ' ' }).Length!=0)
-					||(sr.Peek()==' '||sr.Peek()=='\r'||sr.Peek()=='\t'||sr.Peek()=='\n')){
-					// The substring length equals the count of leading whitespace characters, so a
-					// frame is yielded when that count is a positive multiple of 50, e.g. 50 or
-					// 100 leading spaces.
-					if((line.Substring(line.TrimStart(new[]{'\n', '\r', '\t', ' ' }).Length).Length>0)&&((line.Substring(line.TrimStart(new[]{'\n', '\r', '\t', ' ' }).Length).Length)%50==0)){
+				else if(!IsBlankLine(line)||IsScriptSpace(sr.Peek())){
+					// A frame is yielded when the count of leading whitespace characters is a
+					// positive multiple of 50, e.g. 50 or 100 leading spaces.
+					int headSpaces = CountHeadSpaces(line);
+					if(headSpaces>0&&headSpaces%50==0){
 						yield return null;										
 					}
 				}
-				else if(line.IndexOf("*", 0)>=0){
-					if(skipCheckStr==string.Empty&&changenow==false){
-						skipCheckStr += line + "\r\n";		
-					}
-					continue;
-				}
 			}
 			// Whitespace-only lines are appended to skipCheckStr with a CRLF and are not parsed.
-			if(line.TrimStart(new[]{'\n', '\r', '\t', ' ' }).Length==0){
+			if(IsBlankLine(line)){
 				skipCheckStr += line + "\r\n";
 				continue;
 			}
-			// Each mode passes its own four flags to CheckStr; Normal and Normal2 pass the same
-			// set. CheckStr is started, not awaited, so the next line is read in the same frame.
+			// Modes that pass the same four flags to CheckStr share a case: Normal with Normal2,
+			// and NoMessage with Select. A mode without a case starts nothing. CheckStr is started,
+			// not awaited, so the next line is read in the same frame.
 			switch(readScriptMode){
-			case ReadScriptMode.Normal:{
-					StartCoroutine(CheckStr(line,count,sr,readScriptMode,false, true, false, false,scenariofilename));
-				}
-				break;
+			case ReadScriptMode.Normal:
 			case ReadScriptMode.Normal2:{
 					StartCoroutine(CheckStr(line,count,sr,readScriptMode,false, true, false, false,scenariofilename));
 				}
@@ -91,10 +95,7 @@
 					StartCoroutine(CheckStr(line,count,sr,readScriptMode,true, true, false, true,scenariofilename));
 				}
 				break;
-			case ReadScriptMode.NoMessage:{
-					StartCoroutine(CheckStr(line,count,sr,readScriptMode,false, false, false, false,scenariofilename));
-				}
-				break;
+			case ReadScriptMode.NoMessage:
 			case ReadScriptMode.Select:{
 					StartCoroutine(CheckStr(line,count,sr,readScriptMode,false, false, false, false,scenariofilename));
 				}
@@ -106,7 +107,6 @@
 				yield return null;						
 			}
 		}
-		isSkipNameEdit = false;
 		Debug.Log("今後いろんなところまで呼ばれて使われる重要な目次建設完了（恐らく…）" + Time.time);
 		// skipCheckStr is ended with one more CRLF, and the reader is disposed here, so the caller
 		// cannot read from it afterwards.
